The results screen can show "NaN" instead of a score. Each of the three settings multipliers divides one value by another, and when both are 0 the result is undefined. That happens, for example, when a base value is left at its default of 0 and the player picks the same 0 setting. The multiplier label then reads "xNaN" and the total reads "NaN points". A setting that equals its base should score as 1 in every case, including 0 against 0. All the other scores should stay exactly as they are now.

Start computes five ratios. Two of them, questionsPerSecond and correctMultiplier, are guarded: each checks its divisor for 0 before dividing, so an empty round scores 0 rather than 0/0. The three settings multipliers are not guarded. They divide baseStartingTime by GameManager.startingTime, baseIncrement by GameManager.increment, and GameManager.decrement by baseDecrement. Each result is rounded to one decimal and passed through Mathf.Clamp between 0 and its clamp field.

The comment on startingTimeMultiplier already explains the case of a positive base and a zero start. That gives an infinity, and the clamp turns it into the cap, so that case is handled. The case it does not cover is a dividend that is also 0.

0/0 gives NaN. Mathf.Round keeps NaN, and so does the division by 10 after it. Mathf.Clamp probably hands NaN back unchanged, because every comparison with NaN is false. The NaN then multiplies into totalScore. The base fields are public floats, so a component where one was never set carries 0. A player who chooses a 0 bonus or a 0 penalty against that base produces exactly this case.

Take baseIncrement 0 and increment 0. Today incrementMultiplier is NaN, its label reads "xNaN", and totalScoreDisplayer reads "NaN points". Those strings are what the program prints on the results screen.

The doc comment on the base fields already states the rule I want to hold: a setting equal to its base gives 1. Applying that rule to 0 against 0 is the least surprising answer. It also matches the case the ratio already covers, since any finite nonzero x divided by itself is exactly 1.

So in SettingMultiplier I make equal operands produce a ratio of 1 before rounding. The clamp is still applied to that 1. A clamp field set below 1 therefore caps it just as it caps a computed 1 today. Every other input goes through the same division, rounding and clamp as before. An infinity still becomes the cap, and a negative ratio still becomes 0.

I considered copying the zero-divisor guard that questionsPerSecond uses, but it gives the wrong answers here. That guard would return 0 for any zero divisor. A start of 0 against a positive base would then lose its cap, and the score would change in a case the comments deliberately describe. The check has to compare the two operands, not just look at the divisor.

The three settings lines repeat the same round-and-clamp expression, and the fix has to reach all of them. I therefore move that expression into one static helper, SettingMultiplier, which takes the dividend, the divisor and the clamp. The decrement line passes its operands reversed, as it does now.

The two guarded rates also share a shape: check the divisor, divide, then round with a scale of 10 or 100. I give them a second helper, RoundedRatio, so that all five ratios are worked out in one style. I pass the scale as a plain float rather than a number of decimals, which keeps the arithmetic identical to today's: Round(x * 10) / 10 and Round(x * 100) / 100. Passing the int counts into float parameters converts each count to float, which is what the old promotion and the explicit cast did. The integer-division comment becomes a note that both counts become floats. Checking a converted float against 0 is the same as checking the int.

For ordinary inputs nothing moves. Twelve correct in 60 s still gives questionsPerSecond 0.2. A base of 60 with a start of 30 still gives 2. A base of 2 with a +1 s bonus gives 2, and a 4 s penalty against a base of 2 also gives 2. With 0.8 accuracy, the total is still 32 points. A start of 0 against a base of 60 still divides to infinity and is capped at startingTimeClamp.

The new cases are 0 against 0, and infinity against infinity, which also compares equal. Both now give a ratio of 1. The total then depends on the other factors, and the label reads "x1".

I also need to mend the comments. The file header gains a line saying that the ratios go through the two helpers and that 0/0 no longer shows as NaN. The base-value doc comment gains the both-zero case and the clamp caveat. The starting-time comment names the both-zero result.

The totalScore comment stays true as it is, because a multiplier at 0 still zeroes the total. The display code does not change, since the labels only format what the fields hold.

A test should pin down four things. The first is baseIncrement 0 with increment 0, giving "x1" and a numeric total. The second is base 60 against a start of 0, giving the cap. The third is the decrement case with both values 0. The fourth is an unchanged ordinary round giving "32 points", so that the refactoring of the two rates is shown to keep their rounding.

@@ -2,7 +2,7 @@
  * Scores a finished round once, in Start, from the statics left by QuestionManager and
  * GameManager. The answer rate and accuracy come from the round itself. Three multipliers compare
  * the chosen settings with base values. Their product gives totalScore, and every value is written
- * to its label.
+ * to its label. Every ratio goes through one of two helpers, so a 0/0 is never shown as NaN.
  */
 using UnityEngine;
 using TMPro;
@@ -12,7 +12,8 @@
     public float baseQuestionsPerSecond;
     public float questionsPerSecondClamp = 10;
     /// <summary>
-    /// A setting equal to its base value gives a multiplier of 1.
+    /// A setting equal to its base value gives a multiplier of 1, even when both are 0, unless
+    /// its clamp is set below 1.
     /// </summary>
     public float baseStartingTime;
     public float startingTimeClamp = 10;
@@ -43,21 +44,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The int is promoted to float before dividing. For example, 12 correct in 60 s gives 0.2,
+        // The int is promoted to float on the way in. For example, 12 correct in 60 s gives 0.2,
         // rounded to one decimal. A starting time of 0 gives 0 rather than the NaN of 0/0.
-        questionsPerSecond = GameManager.startingTime == 0 ? 0 : Mathf.Round(QuestionManager.questionsCorrect / GameManager.startingTime * 10) / 10;
-        // The float cast avoids integer division, which would give only 0 or 1. With no questions
-        // answered, the multiplier is 0 rather than the NaN of 0/0.
-        correctMultiplier = QuestionManager.totalQuestions == 0 ? 0 : Mathf.Round(QuestionManager.questionsCorrect / (float)QuestionManager.totalQuestions * 100) / 100;
+        questionsPerSecond = RoundedRatio(QuestionManager.questionsCorrect, GameManager.startingTime, 10);
+        // Both counts become floats, avoiding integer division, which would give only 0 or 1. With
+        // no questions answered, the multiplier is 0 rather than the NaN of 0/0.
+        correctMultiplier = RoundedRatio(QuestionManager.questionsCorrect, QuestionManager.totalQuestions, 100);
         // Less starting time scores more: a base of 60 with a start of 30 s gives 2.0, capped at
         // startingTimeClamp. With a positive base, a start of 0 divides to infinity, which the
-        // clamp turns into the cap.
-        startingTimeMultiplier = Mathf.Clamp(Mathf.Round(baseStartingTime / GameManager.startingTime * 10) / 10, 0, startingTimeClamp);
+        // clamp turns into the cap. A base and a start that are both 0 give 1.
+        startingTimeMultiplier = SettingMultiplier(baseStartingTime, GameManager.startingTime, startingTimeClamp);
         // Smaller time bonuses score more in the same way: a base of 2 with +1 s gives 2.0.
-        incrementMultiplier = Mathf.Clamp(Mathf.Round(baseIncrement / GameManager.increment * 10) / 10, 0, incrementClamp);
+        incrementMultiplier = SettingMultiplier(baseIncrement, GameManager.increment, incrementClamp);
         // The ratio is reversed because a larger penalty is harder: -4 s against a base of 2 gives
         // 2.0.
-        decrementMultiplier = Mathf.Clamp(Mathf.Round(GameManager.decrement / baseDecrement * 10) / 10, 0, decrementClamp);
+        decrementMultiplier = SettingMultiplier(GameManager.decrement, baseDecrement, decrementClamp);
         // For example, 0.2 x 100 x 0.8 x 2 x 1 x 1 gives 32 points. Any multiplier at 0 makes the
         // total 0.
         totalScore = Mathf.Round(questionsPerSecond * 100 * correctMultiplier * startingTimeMultiplier * incrementMultiplier * decrementMultiplier);
@@ -75,4 +76,25 @@
         decrementMultiplierDisplayer.text = string.Format("x{0}", decrementMultiplier);
         totalScoreDisplayer.text = string.Format("{0} points", totalScore);
     }
+
+    // Divides and rounds to steps of 1/scale, so a scale of 10 keeps one decimal. A divisor of 0
+    // gives 0 rather than the NaN of 0/0 or an infinity.
+    static float RoundedRatio(float dividend, float divisor, float scale)
+    {
+        if (divisor == 0)
+        {
+            return 0;
+        }
+        return Mathf.Round(dividend / divisor * scale) / scale;
+    }
+
+    // Compares a setting with its base value, rounded to one decimal and kept between 0 and clamp.
+    // Equal values give a ratio of exactly 1, even when both are 0, where the division alone would
+    // give the NaN of 0/0 and carry it into the total. Any other division by 0 gives an infinity,
+    // which the clamp turns into the cap or into 0.
+    static float SettingMultiplier(float dividend, float divisor, float clamp)
+    {
+        float ratio = dividend == divisor ? 1 : dividend / divisor;
+        return Mathf.Clamp(Mathf.Round(ratio * 10) / 10, 0, clamp);
+    }
 }
